A measurement line misreports its second segment. If that segment is set to show whole numbers, with a trailing precision of 0, the line says its secondary precision is 3. The same setting on the first segment comes back correctly as 0. The line also gives no way to ask for the second segment's type or unit, although its own description says both are supplied.

The line should report the second segment as faithfully as the first: its real precision, including 0, plus its type and unit. Defaults should apply only when the segment is missing. Primary values must stay as they are.

The line answers questions about its segments through a handful of read-only properties, and the two precision properties do not follow the same rule. PrimaryPrecision returns the first segment's TrailingPrecision whenever the list is not empty, and 3 otherwise. SecondaryPrecision checks that there are at least two segments, but then also tests whether the second segment's TrailingPrecision differs from 0, and returns 3 when it does not.

That extra test is the fault. A trailing precision of 0 is an ordinary request for no decimals, and the primary property already treats it that way. For the second segment the value is read, found to be 0, and replaced by 3. The caller receives a number that nobody set, with nothing to show that it was substituted.

A concrete case: a line holds a first segment with precision 2 and a second with precision 0. Today PrimaryPrecision gives 2 and SecondaryPrecision gives 3. Swap the two segments and the answers are 0 and 2, both correct. So the same pair of settings is reported properly or wrongly depending only on the order of the segments, which is hard to defend as intended behaviour.

The comment beside the test says that 0 counts as unset, so I have to take that reading seriously. The trouble is that the number alone cannot tell a deliberate 0 from one that was never touched, and the present code settles the doubt by discarding the deliberate one. The primary side settles it the other way. Showing three decimals where none were asked for looks to me like the worse mistake, and having one rule for both positions matters more than guarding against a segment somebody forgot to configure.

This does have a consequence that a caller can notice. If a second segment is added with its precision left at 0, the line reports 3 today and will report 0 afterwards. I accept that, because it is exactly what already happens to a first segment in the same state. Code that wants three decimals on the second segment has to set them on the segment, which probably is what most code does already.

The second half of the problem is what cannot be asked at all. The description at the top says the first two segments supply the primary and secondary precision, type and unit. For type and unit there are only PrimarySegmentType and PrimaryUnitString. Anyone who needs the second segment's unit has to take a copy of the list through SegmentFormats, check its size, index into it and cast, which repeats work the line is supposed to do for them.

The two halves belong together. Once a secondary precision of 3 can come either from a real segment or from the default, a reader may want to know what the second segment actually is, and its type and unit are the natural companions. I therefore add SecondarySegmentType and SecondaryUnitString, with the same fallbacks as their primary counterparts: 0 for the type and null for the unit string.

The smallest possible repair would be to drop the inner test from SecondaryPrecision and stop there. That cures the wrong number, but leaves the rule written out separately in each property, which is how the two precisions came to disagree. With two more properties there would be six copies of the same check, cast and fallback. I would rather state the rule once and let each property say only which position it reads.

So I put the reading into small private methods that take a position. One says whether the line has a segment there, one fetches it, and one each returns the precision, the type and the unit string, with the fallback used only when the position is empty. The positions 0 and 1 and the fallbacks 3 and 0 get named constants, so the primary and secondary properties differ in one word and cannot drift apart again.

I considered having the fetching method return null for a missing segment and letting the callers test for that. It would be slightly shorter, but it would blur a missing segment with a null that somebody had put into the list. Today reading the precision of such an entry fails at once. Keeping the size check separate from the fetch preserves that, and it keeps the question of absence where it belongs, in the number of segments.

The primary properties must come out unchanged. The present condition is that the list is not empty, and the new one for position 0 is that 0 is less than the size, which is the same condition. With no segments the answers remain 3, 0 and null. With one segment they remain that segment's own values. For position 1 the check that 1 is less than the size is the same as today's requirement of at least two segments, so a line with a single segment still reports a secondary precision of 3.

Taking the remaining inputs through the new code: a second segment with precision 4 gives 4 before and after, because only the value 0 was ever replaced. A second segment with precision 0 goes from 3 to 0. With one segment, the new secondary type is 0 and the new secondary unit string is null. A third or later segment has no influence on any of these properties, as now.

The wording has to follow the behaviour. The comment calling 0 unset becomes false and goes away, and the description at the top should say that the defaults stand in only for a segment that is missing. On compatibility, the existing property names and types stay as they are and the two new ones are purely additional. They are virtual like their neighbours. A subclass elsewhere that already declares a member with one of those names would get a compiler warning about hiding, which I think unlikely but is worth a quick check.

Tests should pin the pair of precisions 2 and 0 in both orders, since the old asymmetry shows up there at once. They should also cover an empty line, a line with one segment and a line with two, checking all six properties in each, so that a default never appears for a segment that exists. A second segment with a nonzero precision such as 4 completes the set and guards the case that already works.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of segment formats for one measurement line, along with a prefix, a
  * suffix, a national standard and a parenthesis flag. newFormat passes the list, the affixes and
  * the flag to a new MeasurementFormat. The first two segments supply the primary and secondary
- * precision, type and unit, with defaults when those segments are missing. Callers only ever get
+ * precision, type and unit. Defaults (precision 3, type 0, no unit string) stand in only for a
+ * segment that is missing; a segment that is there is reported as it is, so a trailing precision
+ * of 0 comes back as 0 for the first and the second segment alike. Callers only ever get
  * copies of the list, but the segment objects themselves are shared between lines, copies and
  * built formats.
  */
@@ -20,6 +22,16 @@
 	public class MeasurementLineFormat
 	{
 		internal const long serialVersionUID = 2079011663637192388L;
+		/// <summary>
+		/// Positions of the primary and the secondary segment in the list.
+		/// </summary>
+		private const int PRIMARY_SEGMENT = 0;
+		private const int SECONDARY_SEGMENT = 1;
+		/// <summary>
+		/// Reported for a segment that the line does not have, never for one that it has.
+		/// </summary>
+		private const int DEFAULT_PRECISION = 3;
+		private const int DEFAULT_SEGMENT_TYPE = 0;
 		private int nationalStandard;
 		private bool parenthesis;
 		public virtual int NationalStandard
@@ -49,26 +61,16 @@
 			get
 			{
 				// With no segment added yet, the precision falls back to 3.
-				if (!segmentFormats.isEmpty())
-					return ((MeasurementSegmentFormat) segmentFormats.at(0)).TrailingPrecision;
-				return 3;
+				return precisionAt(PRIMARY_SEGMENT);
 			}
 		}
 		public virtual int SecondaryPrecision
 		{
 			get
 			{
-				// A trailing precision of 0 counts as unset, so a second segment with precision 0
-				// yields 3, just as a line with fewer than two segments does.
-				if (segmentFormats.size() >= 2)
-				{
-					if (((MeasurementSegmentFormat) segmentFormats.at(1)).TrailingPrecision != 0)
-					{
-						return ((MeasurementSegmentFormat) segmentFormats.at(1)).TrailingPrecision;
-					}
-					return 3;
-				}
-				return 3;
+				// Only a line with fewer than two segments falls back to 3; a second segment with
+				// precision 0 yields 0.
+				return precisionAt(SECONDARY_SEGMENT);
 			}
 		}
 		public virtual int PrimarySegmentType
@@ -76,18 +78,30 @@
 			get
 			{
 				// An empty line reports type 0 here and a null unit string below.
-				if (!segmentFormats.isEmpty())
-					return ((MeasurementSegmentFormat) segmentFormats.at(0)).IntSegmentType;
-				return 0;
+				return segmentTypeAt(PRIMARY_SEGMENT);
+			}
+		}
+		public virtual int SecondarySegmentType
+		{
+			get
+			{
+				// A line with fewer than two segments reports type 0 here and a null secondary
+				// unit string below.
+				return segmentTypeAt(SECONDARY_SEGMENT);
 			}
 		}
 		public virtual string PrimaryUnitString
 		{
 			get
 			{
-				if (!segmentFormats.isEmpty())
-					return ((MeasurementSegmentFormat) segmentFormats.at(0)).UnitString;
-				return null;
+				return unitStringAt(PRIMARY_SEGMENT);
+			}
+		}
+		public virtual string SecondaryUnitString
+		{
+			get
+			{
+				return unitStringAt(SECONDARY_SEGMENT);
 			}
 		}
 		public virtual Sequence SegmentFormats
@@ -156,6 +170,57 @@
 			segmentFormats.add(segmentFormat);
 		}
 
+		/// <summary>
+		/// Tells whether the line has a segment at the given position.
+		/// </summary>
+		private bool hasSegment(int index)
+		{
+			return index < segmentFormats.size();
+		}
+
+		/// <summary>
+		/// Returns the segment at the given position, which must exist.
+		/// </summary>
+		private MeasurementSegmentFormat segmentAt(int index)
+		{
+			return (MeasurementSegmentFormat) segmentFormats.at(index);
+		}
+
+		/// <summary>
+		/// Returns the trailing precision of the segment at the given position, or the default when
+		/// the line has no such segment.
+		/// </summary>
+		private int precisionAt(int index)
+		{
+			// The default depends on the segment being absent, not on its value: 0 is a valid
+			// precision and asks for no decimals.
+			if (hasSegment(index))
+				return segmentAt(index).TrailingPrecision;
+			return DEFAULT_PRECISION;
+		}
+
+		/// <summary>
+		/// Returns the type of the segment at the given position, or the default when the line has
+		/// no such segment.
+		/// </summary>
+		private int segmentTypeAt(int index)
+		{
+			if (hasSegment(index))
+				return segmentAt(index).IntSegmentType;
+			return DEFAULT_SEGMENT_TYPE;
+		}
+
+		/// <summary>
+		/// Returns the unit string of the segment at the given position, or null when the line has
+		/// no such segment.
+		/// </summary>
+		private string unitStringAt(int index)
+		{
+			if (hasSegment(index))
+				return segmentAt(index).UnitString;
+			return null;
+		}
+
 		public virtual MeasurementLineFormat copy()
 		{
 			MeasurementLineFormat fmt = new MeasurementLineFormat(nationalStandard, prefixString, suffixString);
